Each command in the demo's command switch repeats the same two-step pattern by hand. It runs one initializer, prints its result under a hand-written name, then builds and runs the matching branching initializer and prints that too. The "branch" and "user" commands also parse the same argument twice. This makes it easy for a new command or a tweak to one case to print under the wrong name, read the wrong context, or parse differently between the two halves. The switch should state each command once. Output, exit codes and error messages must stay exactly as they are.

Today every case of the switch on args[1] does the same sequence. It awaits contextInitializer with some arguments and calls Print with nameof(StorageContextInitializer) and storageContext. Then it constructs a branching initializer, or reuses userInitializer, awaits it with the same arguments, and calls Print with that initializer's nameof and the initializer itself. The name passed to Print for a branching initializer is always the type of the object being printed, but it is typed out separately each time. The "branch" case calls int.Parse(args[2]) twice and the "user" case calls long.Parse(args[2]) twice. Nothing is wrong at runtime. The cost is the risk that the two halves of a case drift apart.

I want two small local functions next to Print. The first takes the work to run against contextInitializer, awaits it, and prints storageContext under nameof(StorageContextInitializer). That is the only context the StorageContextInitializer half ever prints. The second is generic over the initializer type, constrained to IStorageContext. It takes the initializer and the call to make on it, awaits the call, and prints the initializer under typeof(TInitializer).Name. That works because nameof on a plain type name gives the type's simple name, and Type.Name gives the same for these non-generic classes. The nameof calls in the file compile without type arguments, so the classes are non-generic. So the printed labels stay exactly "StorageBranchingContextDefaultInitializer", "StorageBranchingContextInitializer" and "StorageBranchingContextUserInitializer".

I considered a single helper that takes both halves of a command at once. I rejected it because the "device" case has no StorageContextInitializer half, and a combined helper would need an optional first step. I also considered passing the initializer's InitAsync result directly as a Func<Task>. I only know these methods are awaitable, not that they return Task rather than ValueTask. So the lambdas are written as async wrappers around an await, which work with either return type without assuming anything about the signatures.

Order of operations has to be preserved. In "default" the branching initializer is currently constructed only after the StorageContextInitializer half has printed. In the new shape the constructor call is an argument of the second statement, so it still runs only after the first statement has finished. If a constructor throws, the first line of output has already appeared, just as now. "user" and "device" reuse userInitializer, which is constructed before the try, and that stays untouched.

Parsing once per case is behaviour-preserving. Today the first int.Parse(args[2]) in "branch" runs before contextInitializer.InitAsync is entered. A bad or missing argument therefore throws before anything is printed, and the catch prints the exception message and returns 1. Hoisting the parse into a local before both calls keeps that exact point of failure. The second parse of the same string can never fail once the first succeeded, so dropping it changes nothing observable. The variables get distinct names, branchId and userId, because all switch sections share one scope.

The comment in "user" says long.Parse selects the user overload. After hoisting, it is the declared long type of userId that does the selecting. The comment needs rewording so it still explains why an int would pick the branch overload instead. The comment above Print also needs rewording. It still says branching initializers print directly, but the label now comes from their type rather than a hand-written name.

Take the example "branch 3". Today it parses "3" twice. It prints "StorageContextInitializer: BranchId=… BranchVersion=…" from storageContext, then the same shape under "StorageBranchingContextInitializer" from the new initializer, and exits 0. Afterwards it parses once to 3 and prints the same two lines under the same two names in the same order. Now take "branch abc". Both before and after, int.Parse throws a FormatException before any initializer runs, its message is printed, and the exit code is 1.

The "device" case keeps its three parses inside the call made on userInitializer. The helper invokes that call before printing anything, so a bad Guid or integer still surfaces before output, exactly as today. The comment saying this case never touches storageContext remains true, because it only uses the branching helper. The default branch of the switch and the usage text are left as they are.

A test should run each of the four commands against a fixed settings file. It should compare stdout line by line with the current output, including the labels. It should also check that "branch x", "user x" and "device 1 2 notaguid" each print only the parse error message and exit with 1. An unknown command should still print the usage line and return 1.

@@ -34,42 +34,52 @@
 var contextInitializer = new StorageContextInitializer(store, storageContext, store);
 var userInitializer = new StorageBranchingContextUserInitializer(store);
 
-// The branching initializers are themselves IStorageContext, so they print directly, while
-// StorageContextInitializer's result is read from storageContext.
+// The branching initializers are themselves IStorageContext, so they print directly under their
+// own type name, while StorageContextInitializer's result is read from storageContext.
 void Print(string name, IStorageContext context) =>
     Console.WriteLine($"{name}: BranchId={context.BranchId} BranchVersion={context.BranchVersion}");
+
+async Task InitContextAsync(Func<Task> init)
+{
+    await init();
+    Print(nameof(StorageContextInitializer), storageContext);
+}
+
+async Task InitBranchingAsync<TInitializer>(TInitializer initializer, Func<TInitializer, Task> init)
+    where TInitializer : IStorageContext
+{
+    await init(initializer);
+    Print(typeof(TInitializer).Name, initializer);
+}
 
 try
 {
     switch (args[1])
     {
         case "default":
-            await contextInitializer.InitAsync(ct);
-            Print(nameof(StorageContextInitializer), storageContext);
-            var defaultInitializer = new StorageBranchingContextDefaultInitializer(store, store);
-            await defaultInitializer.InitAsync(ct);
-            Print(nameof(StorageBranchingContextDefaultInitializer), defaultInitializer);
+            await InitContextAsync(async () => await contextInitializer.InitAsync(ct));
+            await InitBranchingAsync(new StorageBranchingContextDefaultInitializer(store, store),
+                async initializer => await initializer.InitAsync(ct));
             break;
         case "branch":
-            await contextInitializer.InitAsync(int.Parse(args[2]), ct);
-            Print(nameof(StorageContextInitializer), storageContext);
-            var branchInitializer = new StorageBranchingContextInitializer(store);
-            await branchInitializer.InitAsync(int.Parse(args[2]), ct);
-            Print(nameof(StorageBranchingContextInitializer), branchInitializer);
+            var branchId = int.Parse(args[2]);
+            await InitContextAsync(async () => await contextInitializer.InitAsync(branchId, ct));
+            await InitBranchingAsync(new StorageBranchingContextInitializer(store),
+                async initializer => await initializer.InitAsync(branchId, ct));
             break;
         case "user":
-            // long.Parse selects the user overload; an int argument would resolve to the branch
-            // overload instead.
-            await contextInitializer.InitAsync(long.Parse(args[2]), ct);
-            Print(nameof(StorageContextInitializer), storageContext);
-            await userInitializer.InitAsync(long.Parse(args[2]), ct);
-            Print(nameof(StorageBranchingContextUserInitializer), userInitializer);
+            // userId is a long, so it selects the user overload; an int argument would resolve to
+            // the branch overload instead.
+            var userId = long.Parse(args[2]);
+            await InitContextAsync(async () => await contextInitializer.InitAsync(userId, ct));
+            await InitBranchingAsync(userInitializer,
+                async initializer => await initializer.InitAsync(userId, ct));
             break;
         case "device":
             // Only the branching user initializer takes a device token, so this case never touches
             // the shared storageContext.
-            await userInitializer.InitAsync(int.Parse(args[2]), long.Parse(args[3]), Guid.Parse(args[4]), ct);
-            Print(nameof(StorageBranchingContextUserInitializer), userInitializer);
+            await InitBranchingAsync(userInitializer,
+                async initializer => await initializer.InitAsync(int.Parse(args[2]), long.Parse(args[3]), Guid.Parse(args[4]), ct));
             break;
         default:
             Console.WriteLine("Commands: default | branch <branchId> | user <userId> | device <branchId> <userId> <deviceToken>");
